When a new operator record is created for a whole asset group, the start date is checked only against the history of the asset chosen in the dialog. Another asset in the same group can already have a later start date for that operator. The save still goes through, flags that asset's existing row as ignored and stores an earlier one. A group save should apply the same start date rule to every asset it writes, and should be refused before anything is stored if one of them fails. Single-asset saves and editing existing records must keep their current results.

The start date rule lives in OnPreValidate. It fills LastOparators for the asset in AssetEdit and the operator in OperatorEdit, then compares the entered date with the StartDate of the first row returned. If the entered date is earlier, it throws InvalidValueException with LocalText.StartDateError. The group checkbox plays no part in that decision, so the check covers exactly one asset whatever the save is about to do.

UpdateAll, on the other hand, does look at IsGroupBox. When the box is ticked and the asset has an int GroupId, it flags the first stored row of each group asset as ignored and adds one new row per asset in AssetsByGroup. All those new rows share the same employee and start date. The rule is therefore enforced for one asset and the write is done for many, and that mismatch is the cause of the problem.

Take a group with assets 11, 12 and 13, where the user picks asset 11, operator 40 and the start date 10 March. Suppose asset 11 has no row for operator 40, while asset 12 has one starting on 1 April. Today the check runs for the pair 11 and 40, finds no row and passes. The save then stores 10 March for all three assets, and if FillByAsset returns that April row first for asset 12, it is flagged as ignored in favour of an earlier one. With the new check, asset 11 passes, asset 12 compares 10 March with 1 April, gets a negative result, and the same InvalidValueException stops the save before UpdateAll runs.

With the checkbox unticked, the same input behaves as it does now. Only asset 11 is checked, and only asset 11 gets a row. A date equal to the stored StartDate also still passes for every asset, because the comparison rejects only results below 0.

The check and the save have to agree on which assets are involved, and the safest way to get that is to ask one method. GetTargetAssetIds returns every id in the group when the box is ticked and GroupId is an int, and otherwise a list holding just the given asset. OnPreValidate and UpdateAll both call it, so the two cannot drift apart if the meaning of the group option changes later.

I considered looping over the group only inside OnPreValidate and leaving UpdateAll alone. That would repeat the group lookup, which UpdateAll already does twice in nested conditions, and leave two definitions of a group save. Checking inside UpdateAll's loop is also possible, but it would raise a validation error after some rows have been written and rely on the rollback to undo them. Validation belongs before the transaction starts.

Once the targets are a list, the single-asset case is simply a list with one id, and the two new-record branches can become one. Each target's first stored row is flagged, logged and updated. Then the table is cleared, one new row is added per target, and those rows are logged and updated together. The order matters and stays the same: all flagging comes before any insert, and SaveChangeLog always runs before Update while the changes are still pending.

Two small differences come with merging the branches. The single-asset branch currently sleeps for sleepValue milliseconds even when there was no stored row to flag; the shared code waits only after an actual update, as the group branch already does. The single-asset branch also keeps the flagged row in the InventoryOparator table while adding the new one, whereas the shared code clears the table first. By then the flagged row has been saved, so clearing it leaves only the inserts pending.

The group adapters need some care, because they are now used before the save as well as during it. UpdateAll gives them the working connection and transaction today. If validation reused them after a failed save, they would still hold the transaction that was rolled back. GetTargetAssetIds therefore sets both properties on every call: validation passes Connection and null, and the save passes its open connection and its transaction. Filling with a closed connection opens it and closes it again, so UpdateAll can still call Open afterwards.

The save looks the group up again instead of keeping the list built during validation. The rows are then written for the group as it stands inside the transaction. If somebody adds an asset to the group between the two steps, that asset is written without having been checked. That window is very short, and closing it would mean running the date check on the transaction as well, which I do not think is justified here.

Some edge cases keep their present outcome. A ticked box with an asset that has no group still saves just that asset, because the fallback returns its id. A group lookup that yields no assets still inserts nothing. In OnPreValidate the chosen asset is always checked first, whether or not it appears in the group list, and it is skipped in the loop so it is not queried twice. When an existing record is being edited, the group is not consulted at all, and the note rule for ToIgnore is untouched.

The message stays LocalText.StartDateError and does not say which asset failed. The asset id would be easy to append, but it is probably an internal key that means little to the user, and a proper name would need a new localized text. The cost of the wider check is one LastOparators query per group asset, plus the two group lookups, paid only when the box is ticked.

The group id no longer needs a field, since nothing outside the lookup uses it, so it becomes a local variable. The browser that opens this dialog reads AssetId back from it, and that property is not affected. The header summary and the comments on sleepValue and the ClearBeforeFill setting have to describe the new arrangement, because the per-asset loop no longer sits in UpdateAll itself.

A test should use a group of three assets where only a non-chosen one has a later StartDate for the operator, and confirm that the save is refused and no row or change log entry is stored. The same data with the box unticked should save one row. A ticked save with an acceptable date should flag the first stored row of each asset that has one and insert three rows. An entered date equal to the stored one should pass, and so should a retry with a corrected date after a save that failed and rolled back.

@@ -2,13 +2,15 @@
  * Creates or edits an inventory operator record, which links an employee to an asset from a start
  * date, with an optional note and an ignored flag. Callers set AssetId, EmployeeId, EmployeeDate,
  * FromAsset and ToIgnore, which SafeLoad reads to lock editors and to load an existing row.
- * OnPreValidate rejects a start date earlier than the last stored one and requires a note in
- * ignore mode. AcceptChanges calls UpdateAll, which writes everything in one transaction. An edit
+ * OnPreValidate rejects a start date earlier than the last stored one, for every asset the save
+ * will write, and requires a note in ignore mode.
+ * AcceptChanges calls UpdateAll, which writes everything in one transaction. An edit
  * overwrites the loaded row. A new record first flags the asset's existing row as ignored and then
  * inserts the new one, either for a single asset or for every asset in its group. A change log
  * entry is stored before each table update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -56,7 +58,7 @@
         public bool ToIgnore { get; set; }
 
         /// <summary>
-        /// Milliseconds that UpdateAll sleeps between successive updates.
+        /// Milliseconds to wait after a stored row is flagged as ignored, before the next update.
         /// </summary>
         private int sleepValue = 10;
 
@@ -72,11 +74,6 @@
             set { mOperatorname = value; }
         }
 
-
-        /// <summary>
-        /// Group id of the chosen asset, set only on the group save path.
-        /// </summary>
-        int groupid;
 
         private System.ComponentModel.IContainer components;
         private TextLabel DateLabel;
@@ -208,17 +205,24 @@
         protected override void OnPreValidate()
         {
             base.OnPreValidate();
-            // A TextLength above 1 is the test for a chosen asset and operator. The last operator
-            // row for that pair is fetched, and a start date one day before its StartDate is
-            // rejected. The same date passes because Compare returns 0.
+            // A TextLength above 1 is the test for a chosen asset and operator. The chosen asset
+            // is always checked. A new record can be stored for a whole group, so the other
+            // assets of the group have to pass the same check.
             if (AssetEdit.TextLength > 1 && OperatorEdit.TextLength > 1)
             {
-                this.lastOparatorsTableAdapter.Fill(inventoryOperatorDataSet.LastOparators, (int)AssetEdit.Value, (int)OperatorEdit.Value);
-                if (inventoryOperatorDataSet.LastOparators.Rows.Count > 0 && DateTime.Compare((System.DateTime)StartDateEdit.Value, (DateTime)inventoryOperatorDataSet.LastOparators.Rows[0]["StartDate"]) < 0)
-                {
-                    throw new InvalidValueException(LocalText.StartDateError);
-                }
-
+                Int32 aAssetId = (int)AssetEdit.Value;
+                CheckStartDate(aAssetId);
+                if (IsNewRec)
+                {
+                    // No transaction is open yet, so the group is read without one.
+                    foreach (Int32 targetId in GetTargetAssetIds(aAssetId, Connection, null))
+                    {
+                        if (targetId != aAssetId)
+                        {
+                            CheckStartDate(targetId);
+                        }
+                    }
+                }
             }
             // Ignoring a record requires an explanatory note.
             if (ToIgnore == true && NoteEdit.TextLength == 0)
@@ -226,6 +230,20 @@
                 throw new InvalidValueException(LocalText.DataMustToGive);
             }
         }
+
+        /// <summary>
+        /// Fetches the last operator row for the given asset and the chosen operator, and rejects
+        /// a start date earlier than its StartDate. The same date passes because Compare returns 0.
+        /// </summary>
+        private void CheckStartDate(Int32 aAssetId)
+        {
+            lastOparatorsTableAdapter.Fill(inventoryOperatorDataSet.LastOparators, aAssetId, (int)OperatorEdit.Value);
+            if (inventoryOperatorDataSet.LastOparators.Rows.Count > 0 && DateTime.Compare((System.DateTime)StartDateEdit.Value, (DateTime)inventoryOperatorDataSet.LastOparators.Rows[0]["StartDate"]) < 0)
+            {
+                throw new InvalidValueException(LocalText.StartDateError);
+            }
+        }
+
         /// <summary>Update method</summary>
         protected override void AcceptChanges()
         {
@@ -234,19 +252,52 @@
             mOperatorname = OperatorEdit.Text;
         }
 
+        /// <summary>
+        /// Ids of the assets a new record is stored for: every asset of the group when the group
+        /// checkbox is ticked and the asset has a group, otherwise only the given asset.
+        /// Validation passes null as transaction, UpdateAll passes its own one.
+        /// </summary>
+        private List<Int32> GetTargetAssetIds(Int32 aAssetId, SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            List<Int32> assetIds = new List<Int32>();
+            if (IsGroupBox.Checked)
+            {
+                // Both properties are set on every call, so no transaction of an earlier, failed
+                // save is left on the adapters.
+                assetsForGroupTableAdapter.Connection = workConnection;
+                assetsForGroupTableAdapter.Transaction = workTransaction;
+                assetsByGroupTableAdapter.Connection = workConnection;
+                assetsByGroupTableAdapter.Transaction = workTransaction;
+
+                // An int GroupId on the first row means the asset belongs to a group; a DBNull
+                // value fails the is-int test.
+                assetsForGroupTableAdapter.Fill(inventoryOperatorDataSet.AssetsForGroup, aAssetId);
+                if (inventoryOperatorDataSet.AssetsForGroup.Rows.Count > 0
+                    && inventoryOperatorDataSet.AssetsForGroup.Rows[0][inventoryOperatorDataSet.AssetsForGroup.GroupIdColumn] is int)
+                {
+                    int groupId = (int)inventoryOperatorDataSet.AssetsForGroup.Rows[0][inventoryOperatorDataSet.AssetsForGroup.GroupIdColumn];
+                    assetsByGroupTableAdapter.Fill(inventoryOperatorDataSet.AssetsByGroup, groupId);
+                    foreach (InventoryOperatorDataSet.AssetsByGroupRow row in inventoryOperatorDataSet.AssetsByGroup.Rows)
+                    {
+                        assetIds.Add(row.Id);
+                    }
+                    return assetIds;
+                }
+            }
+            assetIds.Add(aAssetId);
+            return assetIds;
+        }
+
         private void UpdateAll()
         {
-            // These three adapters share one connection and transaction, so change logs, ignore
-            // flags and inserts are committed or rolled back together.
+            // Everything runs on one connection and transaction, so change logs, ignore flags and
+            // inserts are committed or rolled back together. GetTargetAssetIds sets the same pair
+            // on the group adapters.
             SqlConnection workConnection = Connection;
             workConnection.Open();
             SqlTransaction workTransaction = workConnection.BeginTransaction();
             inventoryOparatorTableAdapter.Connection = workConnection;
             inventoryOparatorTableAdapter.Transaction = workTransaction;
-            assetsByGroupTableAdapter.Connection = workConnection;
-            assetsByGroupTableAdapter.Transaction = workTransaction;
-            assetsForGroupTableAdapter.Connection = workConnection;
-            assetsForGroupTableAdapter.Transaction = workTransaction;
 
 
             // Values are read from the editors with fallbacks: 0 for an empty asset or operator,
@@ -297,88 +348,11 @@
                 }
                 else
                 {
-                    // An int GroupId on the first row means the asset belongs to a group; a DBNull
-                    // value fails the is-int test.
-                    assetsForGroupTableAdapter.Fill(this.inventoryOperatorDataSet.AssetsForGroup, (int)aAssetId);
-                    // szülő rekván ellenőrzése
-                    bool isAssets = false;
-                    if (inventoryOperatorDataSet.AssetsForGroup.Rows.Count > 0)
-                    {
-                        if (inventoryOperatorDataSet.AssetsForGroup.Rows[0][this.inventoryOperatorDataSet.AssetsForGroup.GroupIdColumn] is int)
-                            isAssets = true;
-                    }
-                    // The group path runs only when the checkbox is ticked and the asset has a
-                    // group; otherwise the single-asset path runs.
-                    if (IsGroupBox.Checked & isAssets)
-                    {
-                        assetsForGroupTableAdapter.Fill(this.inventoryOperatorDataSet.AssetsForGroup, (int)aAssetId);
-                        if (inventoryOperatorDataSet.AssetsForGroup.Rows.Count > 0)
-                        {
-                            if (inventoryOperatorDataSet.AssetsForGroup.Rows[0][this.inventoryOperatorDataSet.AssetsForGroup.GroupIdColumn] is int)
-                            {
-                                groupid = (int)inventoryOperatorDataSet.AssetsForGroup.Rows[0][this.inventoryOperatorDataSet.AssetsForGroup.GroupIdColumn];
-                                assetsByGroupTableAdapter.Fill(inventoryOperatorDataSet.AssetsByGroup, groupid);
-                                // FillByAsset clears the table before each fill, so it holds only
-                                // the current asset's rows, and only the first is flagged ignored.
-                                // For a group of three assets where two have rows, two rows are
-                                // flagged, each logged and saved separately.
-                                foreach (InventoryOperatorDataSet.AssetsByGroupRow r in this.inventoryOperatorDataSet.AssetsByGroup.Rows)
-                                {
-                                    inventoryOparatorTableAdapter.FillByAsset(inventoryOperatorDataSet.InventoryOparator, r.Id);
-                                    if (inventoryOperatorDataSet.InventoryOparator.Rows.Count > 0)
-                                    {
-                                        inventoryOperatorDataSet.InventoryOparator.Rows[0][this.inventoryOperatorDataSet.InventoryOparator.IsIgnoredColumn] = true;
-                                        SaveChangeLog(workConnection, workTransaction);
-                                        inventoryOparatorTableAdapter.Update(inventoryOperatorDataSet.InventoryOparator);
-                                        System.Threading.Thread.Sleep(sleepValue);
-                                    }
-                                }
-                                // The rows already saved are removed so the following Update sends
-                                // only the new rows.
-                                inventoryOperatorDataSet.InventoryOparator.Clear();
-                                inventoryOperatorDataSet.InventoryOparator.Rows.Clear();
-                                // One new row is added per group asset, all sharing the employee,
-                                // date and note, and none ignored.
-                                for (int i = 0; i < inventoryOperatorDataSet.AssetsByGroup.Rows.Count; i++)
-                                {
-                                    InventoryOperatorDataSet.InventoryOparatorRow row = inventoryOperatorDataSet.InventoryOparator.NewInventoryOparatorRow();
-                                    row.AssetId = (int)(inventoryOperatorDataSet.AssetsByGroup.Rows[i][this.inventoryOperatorDataSet.AssetsByGroup.IdColumn]);
-                                    row.EmployeeId = aEmployeeId;
-                                    row.StartDate = aStartDate;
-                                    row.IsIgnored = false;
-                                    row.Note = aNote;
-                                    inventoryOperatorDataSet.InventoryOparator.AddInventoryOparatorRow(row);
-                                }
-                                SaveChangeLog(workConnection, workTransaction);
-                                inventoryOparatorTableAdapter.Update(inventoryOperatorDataSet.InventoryOparator);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // ha az adott eszköznek van bejegyzése closed flag true
-                        inventoryOparatorTableAdapter.FillByAsset(this.inventoryOperatorDataSet.InventoryOparator, (int)this.AssetEdit.AssetId);
-                        // Single-asset path: the asset's first existing row is flagged ignored and
-                        // saved, then the new row is inserted and saved.
-                        if (inventoryOperatorDataSet.InventoryOparator.Rows.Count > 0)
-                        {
-                            inventoryOperatorDataSet.InventoryOparator.Rows[0][this.inventoryOperatorDataSet.InventoryOparator.IsIgnoredColumn] = true;
-                            SaveChangeLog(workConnection, workTransaction);
-                            inventoryOparatorTableAdapter.Update(inventoryOperatorDataSet.InventoryOparator);
-                        }
-                        System.Threading.Thread.Sleep(sleepValue); 
-                        InventoryOperatorDataSet.InventoryOparatorRow row = inventoryOperatorDataSet.InventoryOparator.NewInventoryOparatorRow();
-                        row.AssetId = aAssetId;
-                        row.EmployeeId = aEmployeeId;
-                        row.StartDate = aStartDate;
-                        row.IsIgnored = false;
-                        row.Note = aNote;
-                        inventoryOperatorDataSet.InventoryOparator.AddInventoryOparatorRow(row);
-                        SaveChangeLog(workConnection, workTransaction);
-                        inventoryOparatorTableAdapter.Update(inventoryOperatorDataSet.InventoryOparator);
-
-                    }
-                    // One commit covers every write on either new-record path.
+                    // The group is read again inside the transaction, so the rows are written for
+                    // its current assets. A single asset is a list with one id.
+                    List<Int32> assetIds = GetTargetAssetIds(aAssetId, workConnection, workTransaction);
+                    InsertRecords(assetIds, aEmployeeId, aStartDate, aNote, workConnection, workTransaction);
+                    // One commit covers every write for all the assets.
                     workTransaction.Commit();
                     inventoryOperatorDataSet.AcceptChanges();
                 }
@@ -397,6 +371,49 @@
         }
 
         /// <summary>
+        /// Flags the stored row of every given asset as ignored, then inserts one new row per
+        /// asset, all sharing the employee, date and note.
+        /// </summary>
+        private void InsertRecords(List<Int32> assetIds, Int32 aEmployeeId, System.DateTime aStartDate, String aNote,
+            SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            foreach (Int32 assetId in assetIds)
+            {
+                IgnoreStoredRecord(assetId, workConnection, workTransaction);
+            }
+            // The rows already saved are removed so the following Update sends only the new rows.
+            inventoryOperatorDataSet.InventoryOparator.Clear();
+            foreach (Int32 assetId in assetIds)
+            {
+                InventoryOperatorDataSet.InventoryOparatorRow row = inventoryOperatorDataSet.InventoryOparator.NewInventoryOparatorRow();
+                row.AssetId = assetId;
+                row.EmployeeId = aEmployeeId;
+                row.StartDate = aStartDate;
+                row.IsIgnored = false;
+                row.Note = aNote;
+                inventoryOperatorDataSet.InventoryOparator.AddInventoryOparatorRow(row);
+            }
+            SaveChangeLog(workConnection, workTransaction);
+            inventoryOparatorTableAdapter.Update(inventoryOperatorDataSet.InventoryOparator);
+        }
+
+        /// <summary>
+        /// Flags the asset's first stored row as ignored and saves it. FillByAsset clears the table
+        /// first, so it holds only this asset's rows. Without a stored row nothing is written.
+        /// </summary>
+        private void IgnoreStoredRecord(Int32 aAssetId, SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            inventoryOparatorTableAdapter.FillByAsset(inventoryOperatorDataSet.InventoryOparator, aAssetId);
+            if (inventoryOperatorDataSet.InventoryOparator.Rows.Count > 0)
+            {
+                inventoryOperatorDataSet.InventoryOparator.Rows[0][inventoryOperatorDataSet.InventoryOparator.IsIgnoredColumn] = true;
+                SaveChangeLog(workConnection, workTransaction);
+                inventoryOparatorTableAdapter.Update(inventoryOperatorDataSet.InventoryOparator);
+                System.Threading.Thread.Sleep(sleepValue);
+            }
+        }
+
+        /// <summary>
         /// Passes the InventoryOparator table, with its pending changes, to the change log under
         /// the InventoryOperator table type and the current user id, on the caller's transaction.
         /// It must run before Update, while the changes are still pending.
@@ -443,8 +460,9 @@
 
         /// <summary>
         /// Builds the layout: data editors in DataPanel and the group checkbox in GroupPanel inside
-        /// MainPanel. Every table adapter is set to ClearBeforeFill, which the per-asset loop in
-        /// UpdateAll relies on. It also wires the Shown handler and the change log event.
+        /// MainPanel. Every table adapter is set to ClearBeforeFill, which the per-asset loops in
+        /// OnPreValidate and InsertRecords rely on. It also wires the Shown handler and the change
+        /// log event.
         /// </summary>
         private void InitializeComponent()
         {
